UIIdleTextFader records the direction of its fade twice: once as a visible-or-fading-in flag and once as a plus or minus one float. Several small methods have to keep the two in step, and "already going that way?" is checked differently at each place that starts a fade. That makes the reversal logic hard to follow and easy to break. Please simplify it so direction lives in one place and starting, reversing and finishing a fade each have one path. This is a pure cleanup: timing, alpha values, resume-from-partway behaviour and inspector settings must stay as they are.

The class holds three pieces of state that overlap. m_targetVisibleOrFadingIn says the text is shown or on its way there, m_fadeDir says 1.0f or -1.0f, and m_fading says whether anything is moving. FadingIn and FadingOut are then derived from the last two by comparing a float with exact constants. Nothing uses m_fadeDir as a number; it only ever stands for a yes or no.

The first question is whether the flag and the direction can ever disagree while a fade runs. BeginFade writes both from the same forwards argument, so they agree at the start. SetToEnd sets the flag to true, but it is reached only when FadingIn holds, where the flag is true already. SetToBeginning is the mirror of that in UpdateFading. BreakIdle clears the flag at its end, but whenever the flag was true it has just called FadeOut, which clears it anyway.

One place does let them part for a moment. OnEnable calls SetToBeginning, which clears the flag without touching m_fadeDir, and then calls FadeIn, whose BeginFade consults FadingOut and so reads the old direction. If I collapse the two into one flag and keep clearing it there, a component disabled during a fade-in would look as if it were fading out when enabled again, and would get an offset it does not get now. So OnEnable must only paint the faded alpha and leave the direction alone until BeginFade has read it.

With that settled, one boolean is enough. I call it m_targetVisible, because it names the end the text is heading for or resting at, and that reading holds whether or not a fade is running. A running fade-in is m_fading with the target visible, and a running fade-out is m_fading with the target not visible. The three properties then have no work left, and m_fadeDir goes with them.

The guards are the second bit of duplication. Update asks whether the flag is set before calling FadeOut, EnterIdle asks whether it is clear before calling FadeIn, and BreakIdle asks whether it is set and also that no fade-out is running. The last half of that test can never matter, since a running fade-out always has the flag clear. All three express one rule: begin a fade only if the target actually changes. I put that rule in FadeTo, and the callers simply say which end they want.

OnEnable is the exception and has to call BeginFade directly. If the component is disabled while the text is fully shown, the target is still true on the next enable. FadeTo would see no change and do nothing, leaving the text stuck at the faded alpha that was just painted. The unconditional call is what happens today, so I keep it and say why in a comment, because it looks like an inconsistency otherwise.

UpdateFading has two branches that do the same thing. The ongoing branch maps progress to visibility, straight for a fade-in and as 1 minus progress for a fade-out, and paints it. The finished branch paints 1 or 0 through SetToEnd and SetToBeginning. InverseLerp is clamped, so a finished fade has a fraction of exactly 1, and the same mapping yields exactly 1 or exactly 0. One computation and one UpdateVisuals call cover both cases, leaving only the question of whether to stop or to record the point reached.

I deliberately record m_currentCurveFraction only while the fade is still going, as the present branch does. Writing it at the end too would save an else, but the value could then be read differently if the component is enabled again and blocked before its first fade step. That is a corner nobody would look for in a cleanup, so I would rather not move it.

BeginFade currently has two offset formulas, each multiplied by the duration, and picks between them by combining forwards with FadingOut or FadingIn. Both conditions mean that a fade is running and its direction differs from the requested one. I test exactly that once, work out the head start as a fraction, and multiply by the duration in one place. The order matters here: m_targetVisible has to be compared before it is overwritten, so the assignment moves below the comparison.

Take a fade-in with the default 1.5 seconds, where the last recorded fraction is 0.6 and a touch arrives at time 11.0. Today BeginFade sees FadingIn, computes 0.35 times 0.4, which is 0.14, and sets the start time to 10.86. UpdateFading in that frame gets a fraction of 0.4 and paints 0.6, so the text does not jump. With the single flag, m_fading is true and the target differs from the request, the head start is 0.4, and the start time is again 10.86 with 0.6 painted.

In the other direction, suppose a fade-out has reached 0.25 when the text should return. The present code takes 1.5 times 0.25, or 0.375 seconds, off the start time, and the new expression gives the same 0.375. When the fade-in then completes, the old path calls SetToEnd and paints 1, while the new one evaluates the fraction itself, which is 1. A finger held down calls BreakIdle repeatedly, but after the first call the target is already false, so the fade-out keeps its start time, just as it does now.

Two oddities sit next to this code and I leave both alone. A component disabled halfway through a fade-out resumes partway when enabled again, despite the comment in OnEnable saying it always starts from the hidden end; with a recorded 0.6 the fade-in starts 0.9 seconds along both before and after. Also, Unity's InverseLerp returns 0 when its two bounds are equal, so the comment promising that a zero duration ends at once is doubtful. Each deserves its own decision, because fixing either changes what players see.

I considered replacing the timestamps with a visibility value moved by Time.deltaTime towards the target, which would make reversal free. It would shorten the class further, but it changes when a fade takes its first step and accumulates rounding from frame to frame. Keeping the start time and duration means the arithmetic stays the same. An enum with four states was another option, but it would restate the two booleans without removing a decision.

A play-mode test should pin the alpha just before and just after a reversal in each direction, and check that the final alpha equals the configured end value. It should also hold a touch across several frames and confirm that the fade-out still finishes within its own duration. The case most worth having is disabling the component while the text is fully shown and enabling it again, since that is the one a careless use of FadeTo in OnEnable would break. The serialized fields are untouched, so existing prefabs and scenes need nothing.

@@ -64,12 +64,11 @@
     /// </summary>
     float m_idleSinceTime = float.MinValue;
     /// <summary>
-    /// True once the text is fully shown or fading in. BreakIdle clears it even when no fade-out
-    /// starts.
-    /// </summary>
-    bool m_targetVisibleOrFadingIn = false;
-
-    float m_fadeDir = 1.0f;
+    /// The end the text is heading for, or resting at: true for fully shown, false for faded.
+    /// While m_fading is set, this is also the direction of the running fade.
+    /// </summary>
+    bool m_targetVisible = false;
+
     bool m_fading = false;
     float m_fadeStartTime = float.MinValue;
 
@@ -82,12 +81,6 @@
 
 
 
-    bool Fading { get { return m_fading; } }
-    bool FadingIn { get { return m_fading && m_fadeDir == 1.0f; } }
-    bool FadingOut { get { return m_fading && m_fadeDir == -1.0f; } }
-
-
-
 	void Awake ()
     {
     }
@@ -95,15 +88,17 @@
     void OnEnable()
     {
         // Snaps to the faded alpha first, so the fade-in always starts from the hidden end.
-        SetToBeginning();
-        FadeIn();
+        UpdateVisuals(0);
+
+        // Not FadeTo: the target may still be "visible" from before we were disabled.
+        BeginFade(visible: true);
     }
 
 	void Update ()
 	{
         // A blocking dialog or callout forces a fade-out even while the player is idle.
-        if (!CheckContextIsClear() && m_targetVisibleOrFadingIn)
-            FadeOut();
+        if (!CheckContextIsClear())
+            FadeTo(visible: false);
 
         // Idle state is updated before fading so a fade begun this frame is applied in the same
         // frame.
@@ -150,7 +145,7 @@
         // with no touches.
         float idleTime = Time.time - m_idleSinceTime;
         if (idleTime > m_waitTime && CheckContextIsClear())
-            EnterIdle();
+            FadeTo(visible: true);
     }
 
     void UpdateFading()
@@ -161,54 +156,32 @@
         // InverseLerp clamps, so a zero duration gives 1 and the fade ends at once.
         float fadeFraction = Mathf.InverseLerp(m_fadeStartTime, m_fadeStartTime + m_currentFadeDuration, Time.time);
 
+        // Fading out runs the same scale backwards. A finished fade has a fraction of exactly 1,
+        // so this lands exactly on the end we were heading for.
+        float visibility = m_targetVisible ? fadeFraction : 1 - fadeFraction;
+        UpdateVisuals(visibility);
+
+        // Only a fade that is still going on leaves a point to resume from.
         if (fadeFraction >= 1)
-        {
-            // All done
-
-            if (FadingIn)
-                SetToEnd();
-            else if (FadingOut)
-                SetToBeginning();
-
-            StopFading();
-        }
+            m_fading = false;
         else
-        {
-
-            // Fade is still going on...
-
-            m_currentCurveFraction = FadingIn ? fadeFraction : 1 - fadeFraction;
-            UpdateVisuals(m_currentCurveFraction);
-        }
-    }
-
-    void EnterIdle()
-    {
-        // Nothing happens if we're already fading in / faded in...
-        // But restart if we were in the middle of fading out.
-        if (!m_targetVisibleOrFadingIn)
-            FadeIn();
+            m_currentCurveFraction = visibility;
     }
 
     void BreakIdle()
     {
         m_idleSinceTime = Time.time;
-
-        // A fade-out already running is left alone so its start time is not reset.
-        if (m_targetVisibleOrFadingIn && !FadingOut)
-            FadeOut();
-
-        m_targetVisibleOrFadingIn = false;
-    }
-
-    void FadeIn()
-    {
-        BeginFade(forwards: true);
-    }
-
-    void FadeOut()
-    {
-        BeginFade(forwards: false);
+        FadeTo(visible: false);
+    }
+
+    /// <summary>
+    /// Heads for the given end. Nothing happens if we're already there or on the way, so a running
+    /// fade keeps its start time; a fade going the other way is reversed.
+    /// </summary>
+    void FadeTo(bool visible)
+    {
+        if (m_targetVisible != visible)
+            BeginFade(visible);
     }
 
     /// <summary>
@@ -216,42 +189,19 @@
     /// we WANT to take into account the fact that we're already partway there -- and not start from one end of the curve
     /// and fade in / out the wrong way.
     /// </summary>
-    void BeginFade(bool forwards)
-    {
-        m_targetVisibleOrFadingIn = forwards;
-
-        m_currentFadeDuration = forwards ? m_fadeInTime : m_fadeOutTime;
-
-        float timeOffset = 0;
-
-        // Effectively, where in the fade out phase we are. 
-        if (forwards && FadingOut) {
-            timeOffset = m_currentFadeDuration * m_currentCurveFraction;
-        }
-        else if (!forwards && FadingIn) {
-            timeOffset = m_currentFadeDuration * (1 - m_currentCurveFraction);
-        }
-
-        m_fadeStartTime = Time.time - timeOffset;
-        m_fadeDir = forwards ? 1.0f : -1.0f;
+    void BeginFade(bool visible)
+    {
+        m_currentFadeDuration = visible ? m_fadeInTime : m_fadeOutTime;
+
+        // How much of the new fade is already behind us. Only a reversed fade has any, and
+        // m_targetVisible still holds the old direction here.
+        float headStart = 0;
+        if (m_fading && m_targetVisible != visible)
+            headStart = visible ? m_currentCurveFraction : 1 - m_currentCurveFraction;
+
+        m_fadeStartTime = Time.time - m_currentFadeDuration * headStart;
+        m_targetVisible = visible;
         m_fading = true;
-    }
-
-    void StopFading()
-    {
-        m_fading = false;
-    }
-
-    void SetToBeginning()
-    {
-        m_targetVisibleOrFadingIn = false;
-        UpdateVisuals(0);
-    }
-
-    void SetToEnd()
-    {
-        m_targetVisibleOrFadingIn = true;
-        UpdateVisuals(1);
     }
 
     void UpdateVisuals(float fadeFraction)
